The clip gauge on the auto-weapon HUD moves unevenly. During max armor it fills, and afterwards drains, by a fixed step per frame, so the speed depends on the device's frame rate and the drain can stop slightly below the real count. A reload snaps the arc to full in one jump, and a shot fired during the drain cuts it short.

The gauge and its riding number should glide in game time to the exact clip share after shots, reloads and max armor. The digits should still change at once, and a freshly shown weapon should appear at its correct level immediately.

The gauge has three kinds of motion today and they do not agree. During max armor, Update adds 0.03 to m_bullet.fillAmount each frame; when m_IsMaxArmorOver is set it subtracts 0.03 each frame; and shots and reloads write the fill directly in UpdateBullets. The first two depend on how often Update runs, the third has no motion at all. I want one notion of where the gauge is heading and one place that takes it there.

The frame dependence is easy to put in numbers. With 12 rounds of 30 the drain goes from 1 to 0.4, which is about 20 steps of 0.03. At 30 frames per second that is roughly 0.67 seconds, at 60 it is roughly 0.33. The same effect runs twice as fast on the faster device, and a frame-rate dip in a busy fight slows it down visibly.

The drain also misses its mark. It subtracts while the fill is greater than m_Now_Bulletcount over bullets_capacity, and nothing puts the fill on that value when the loop ends. For 7 of 30 the share is about 0.233. Twenty-six steps from 1 land on about 0.22, the condition fails, and the flag clears. The label then sits at about −12.3° instead of −11.7°, and it stays there until something else redraws the gauge.

Shots interfere with the drain as well. Suppose the gauge has come down to 0.8 and the player fires, taking the count from 12 to 11. UpdateBullets assigns 11/30, about 0.367, straight to the fill. On the next Update the fill is no longer above the share, so the flag clears. The drain is replaced by a jump, which is likely to happen often, since players tend to be firing when max armor runs out.

So I keep a field, m_GaugeTarget, holding the share of the clip the gauge should show when max armor is not on. UpdateBullets and InitBullets set it, and Update moves the visible fill toward it with Mathf.MoveTowards, scaled by Time.deltaTime. MoveTowards returns the target itself once it is within one step, so the overshoot disappears without a separate snap, and it works in both directions.

I could simply multiply the two existing steps by Time.deltaTime and leave the rest. That would cure the frame dependence but not the overshoot, the reload jump or the interrupted drain, because UpdateBullets would still write the fill behind Update's back. A coroutine per reload is another route, but it would have to be cancelled by shots, max armor and weapon changes. A single target that anyone may overwrite needs no cancelling.

Two speeds seem right to me. Max armor uses 0.9 of the arc per second, which is 0.03 per frame at 30 frames per second; I take that as the intended pace, though it is probably worth a look on a device. Ordinary clip changes use 3 per second, a full sweep in a third of a second. The slower pace would leave a small clip lagging under rapid fire, so I do not share it with shots.

For a reload from 12 of 30, the present code writes fill 1 and puts the label at +22° in the same call. With the new lines the digits and the tints still change in that call, but the fill runs from 0.4 to 1 in 0.2 seconds. Halfway through it stands at 0.7 and the label at 8.8°. A shot from 29 to 28 needs only about 0.011 seconds, so at 60 frames per second it still lands in one frame.

The arc arithmetic is repeated in every one of these branches: sine and cosine of the same angle, radius 270, then the label position. Since the fill, the shell case and the label must always move together, I put them in SetGauge and let MoveGauge call it. It reads m_shellcase.fillAmount after assignment, as the present lines do. MoveGauge returns early when the gauge is already in place, so an idle HUD does not rewrite positions every frame.

Max armor needs care about ordering. UpdateBullets returns early while it is on, so the target has to be set before that return, next to m_Now_Bulletcount; otherwise the drain would head for a stale share. At that point I use the count for reloads too, because that is what the drain uses today. Only the ordinary reload branch, which today always shows a full clip, overrides the target with 1.

The end of the restore changes its test. The flag now clears when the fill equals the target, checked with Mathf.Approximately, or at once when the count is −1, as today. Because of that test the target must be reachable: a count above capacity would give a share over 1 that the fill probably cannot hold. ClipShare therefore clamps to the range 0 to 1. With no count recorded the target is 1, so a gauge caught partway goes on to full instead of stopping there.

InitBullets must not glide. Bringing up a weapon should show its level at once, so the branch for a known count and the one for the first showing call SetGauge directly. The known-count branch still stands aside while m_IsMaxArmorOver is set, so the drain is left alone. The target is assigned at the very end of the method, outside the branches, so it also follows a changed capacity when max armor is on.

One consequence of Time.deltaTime is that the gauge holds still if the game sets the time scale to zero, where the per-frame steps keep moving. I think that is the better behaviour for a pause, and it fits the wish for game time. If the pause turns out to stop Update as well, nothing differs there.

A test should pin down the end points and the timing. With capacity 30 and count 7, the drain from full must finish at 7/30 exactly, in the same total time for steps of 1/30 and 1/60 of a second, give or take one step. A shot mid-drain must leave the fill where it is and lower the target. A reload must change the label text at once while the fill climbs, and a re-initialised HUD at 12 of 30 must show 0.4 before any Update runs.

@@ -32,6 +32,15 @@
     private int m_Now_Bulletcount = -1;
     private TweenColor m_bulletTweenColor;
 
+    /// <summary>
+    /// Gauge speeds in shares of the full arc per second: the slow one for the max-armor fill and
+    /// the drain after it, the fast one for shots and reloads.
+    /// </summary>
+    private const float ArmorGaugeSpeed = 0.9f;
+    private const float ClipGaugeSpeed = 3f;
+    // Share of the clip, 0 to 1, that the gauge heads for while max armor is off.
+    private float m_GaugeTarget = 1f;
+
     //第一次换弹
     bool firstReload = true;
 
@@ -43,8 +52,8 @@
     {
         base.Update();
 
-        // During max armor the gauge is forced green and grows by 0.03 per frame until full; from
-        // a fill of 0.4 that takes 20 frames.
+        // During max armor the gauge is forced green and glides to full; from a fill of 0.4 that
+        // takes about 0.67 s. Otherwise it glides to the clip's share.
         if (PlayerController.Instance.m_IsMaxArmor)
         {
             if (m_bullet.fillAmount < 1)
@@ -53,15 +62,12 @@
                 {
                     m_bullet.color = Color.green;
                 }
-                m_bullet.fillAmount += 0.03f;
-                m_shellcase.fillAmount = 1 - m_bullet.fillAmount;
-                // The label sits on a circle of radius 270 at angle 22 − 44 × (empty share)
-                // degrees. A full clip puts it at +22° (about 250, 101), half at 0° (270, 0), and
-                // empty at −22° (about 250, −101).
-                float m_SinResult = Mathf.Sin(Mathf.PI * (22f - (44 * m_shellcase.fillAmount)) / 180) * 270f;
-                float m_CosResult = Mathf.Cos(Mathf.PI * (22f - (44 * m_shellcase.fillAmount)) / 180) * 270f;
-                m_num_label_root.transform.localPosition = new Vector3(m_CosResult, m_SinResult, 0);
-            }
+                MoveGauge(1f, ArmorGaugeSpeed);
+            }
+        }
+        else
+        {
+            MoveGauge(m_GaugeTarget, m_IsMaxArmorOver ? ArmorGaugeSpeed : ClipGaugeSpeed);
         }
 
         // While this base-class flag is set, font, child sprite and colours are restored and the
@@ -77,24 +83,14 @@
                 m_BulletICON.color = m_Color;
                 m_bullet_num_label.color = m_Color;
             
-            // Drain 0.03 per frame until the fill reaches count/capacity; for 12 of 30 it stops at
-            // 0.4. With no count yet (-1), the flag is cleared at once.
-            if (m_bullet.fillAmount > ((float)m_Now_Bulletcount/bullets_capacity) && m_Now_Bulletcount!=-1)
-            {
-                m_bullet.fillAmount -= 0.03f;
-                m_shellcase.fillAmount = 1 - m_bullet.fillAmount;
-                float m_SinResult = Mathf.Sin(Mathf.PI * (22f - (44 * m_shellcase.fillAmount)) / 180) * 270f;
-                float m_CosResult = Mathf.Cos(Mathf.PI * (22f - (44 * m_shellcase.fillAmount)) / 180) * 270f;
-                m_num_label_root.transform.localPosition = new Vector3(m_CosResult, m_SinResult, 0);
+            if (m_Now_Bulletcount != -1)
+            {
                 UIHelper.SetLabelText(m_bullet_num_label, m_Now_Bulletcount.ToString());
             }
-            else
-            {
-                if (m_Now_Bulletcount != -1)
-                {
-                    UIHelper.SetLabelText(m_bullet_num_label, m_Now_Bulletcount.ToString());
-                }
-                // Clearing the flag ends the restore, so later frames leave the gauge alone.
+            // The glide above does the draining; for 12 of 30 it ends at 0.4. Clearing the flag
+            // ends the restore. With no count yet (-1), it is cleared at once.
+            if (m_Now_Bulletcount == -1 || Mathf.Approximately(m_bullet.fillAmount, m_GaugeTarget))
+            {
                 m_IsMaxArmorOver = false;
             }
         }
@@ -186,11 +182,7 @@
                 // drain does this instead.
                 if (!m_IsMaxArmorOver)
                 {
-                    m_bullet.fillAmount = (float)m_Now_Bulletcount / bullets_capacity;
-                    m_shellcase.fillAmount = 1 - m_bullet.fillAmount;
-                    float m_SinResult = Mathf.Sin(Mathf.PI * (22f - (44 * m_shellcase.fillAmount)) / 180) * 270f;
-                    float m_CosResult = Mathf.Cos(Mathf.PI * (22f - (44 * m_shellcase.fillAmount)) / 180) * 270f;
-                    m_num_label_root.transform.localPosition = new Vector3(m_CosResult, m_SinResult, 0);
+                    SetGauge(ClipShare(m_Now_Bulletcount));
                     UIHelper.SetLabelText(m_bullet_num_label, m_Now_Bulletcount.ToString());   
                 }
             }
@@ -198,13 +190,36 @@
             {
                 // The first initialisation shows a full clip.
                 UIHelper.SetLabelText(m_bullet_num_label, bullet_count.ToString());
-                m_bullet.fillAmount = 1;
-                m_shellcase.fillAmount = 0;
-                float m_SinResult = Mathf.Sin(Mathf.PI * (22f - (44 * m_shellcase.fillAmount))/180)*270f;
-                float m_CosResult = Mathf.Cos(Mathf.PI * (22f - (44 * m_shellcase.fillAmount)) / 180) * 270f;
-                m_num_label_root.transform.localPosition = new Vector3(m_CosResult, m_SinResult, 0);
-            }
-        }
+                SetGauge(1f);
+            }
+        }
+        // Set in every case, so the drain after max armor follows a changed capacity too.
+        m_GaugeTarget = m_Now_Bulletcount != -1 ? ClipShare(m_Now_Bulletcount) : 1f;
+    }
+
+    private float ClipShare(int bullet_count)
+    {
+        return Mathf.Clamp01((float)bullet_count / bullets_capacity);
+    }
+
+    private void MoveGauge(float target, float speed)
+    {
+        if (Mathf.Approximately(m_bullet.fillAmount, target))
+        {
+            return;
+        }
+        SetGauge(Mathf.MoveTowards(m_bullet.fillAmount, target, speed * Time.deltaTime));
+    }
+
+    private void SetGauge(float fill)
+    {
+        m_bullet.fillAmount = fill;
+        m_shellcase.fillAmount = 1 - m_bullet.fillAmount;
+        // The label sits on a circle of radius 270 at angle 22 − 44 × (empty share) degrees. A
+        // full clip puts it at +22° (about 250, 101), half at 0° (270, 0), and empty at −22°
+        // (about 250, −101).
+        float angle = Mathf.PI * (22f - (44 * m_shellcase.fillAmount)) / 180;
+        m_num_label_root.transform.localPosition = new Vector3(Mathf.Cos(angle) * 270f, Mathf.Sin(angle) * 270f, 0);
     }
 
     private void BulletsICONUpdate(int bullet_count)
@@ -230,6 +245,7 @@
     {
         // Recorded before the max-armor return so the drain after max armor has a target.
         m_Now_Bulletcount = bullet_count;
+        m_GaugeTarget = ClipShare(bullet_count);
         BulletsICONUpdate(bullet_count);
 
         if (PlayerController.Instance.m_IsMaxArmor)
@@ -286,8 +302,6 @@
         if (!is_reload)
         {
             UIHelper.SetLabelText(m_bullet_num_label, bullet_count.ToString());
-            m_bullet.fillAmount = (float)bullet_count / bullets_capacity;
-            m_shellcase.fillAmount = 1 - m_bullet.fillAmount;
             // The colour tween is stopped here and re-enabled only when a low threshold is
             // crossed.
             m_bulletTweenColor.enabled = false;
@@ -328,26 +342,18 @@
 
             }
 
-            float m_SinResult = Mathf.Sin(Mathf.PI * (22f - (44 * m_shellcase.fillAmount)) / 180) * 270f;
-            float m_CosResult = Mathf.Cos(Mathf.PI * (22f - (44 * m_shellcase.fillAmount)) / 180) * 270f;
-            m_num_label_root.transform.localPosition = new Vector3(m_CosResult, m_SinResult, 0);
         }
         else
         {
-            // A completed reload shows a full clip: capacity in the label, fill 1, full tint, and
-            // the label back at +22°.
+            // A completed reload shows capacity and the full tint at once, while Update glides the
+            // gauge to fill 1 and the label back to +22°.
             UIHelper.SetLabelText(m_bullet_num_label, bullets_capacity.ToString());
             m_bulletTweenColor.enabled = false;
-            m_bullet.fillAmount = 1;
+            m_GaugeTarget = 1f;
             m_bullet.color = m_FullColor;
             m_BulletICON.color = m_FullColor;
             m_Color = m_FullColor;
-
-            m_shellcase.fillAmount = 0;
             m_bullet_num_label.color = m_FullColor;
-            float m_SinResult = Mathf.Sin(Mathf.PI * (22f - (44 * m_shellcase.fillAmount)) / 180) * 270f;
-            float m_CosResult = Mathf.Cos(Mathf.PI * (22f - (44 * m_shellcase.fillAmount)) / 180) * 270f;
-            m_num_label_root.transform.localPosition = new Vector3(m_CosResult, m_SinResult, 0);
         }
     }
 }
